In the navigation tree, a node that has no results of its own is filtered against whatever list the last selected or expanded node left behind. If someone expands one branch and then clicks such a node in another branch, the selection is worked out from the wrong branch's results. Such a node should always reflect the results of the branch it sits in, whatever was clicked or expanded before.

Both `TreeNodeExpanded` and `TreeNodeChanged` write the shared `_currentElements` field, but only when the node they receive has a first entry in `TreeNodeElements`. When it has none, the field keeps its earlier value, and `TreeNodeChanged` goes on to filter that list with `treeNode.Belongs`. The result is only right if the previous click or expansion happened in the same branch. Nothing enforces that, because expanding a node elsewhere replaces the list without changing what is selected.

Take a node X holding results r1, r2 and r3, with a child X1 that has no elements, and a separate node Y holding r4 and r5. Y has a dummy child and is expanded, then X1 is selected. Today the expansion stores r4 and r5, X1 leaves them in place, and `elements` is picked from r4 and r5: empty if `Belongs` rejects both, or filled with another branch's results if it happens to accept one. With the new lookup, X1 has nothing of its own, so its parent X is tried and r1, r2 and r3 become the list. If `Belongs` accepts r1 and r3, those two are what `elements` holds, whether or not Y is expanded first.

The tree already knows the right answer through `ParentNode`, so I resolve the list from the node itself: its own elements first, then those of the nearest ancestor that has any. I considered having expansion stop touching `_currentElements`, but that alone makes things worse: after expanding X and clicking X1 directly, the list would still belong to whatever was selected before. Copying the parent's list onto every child would also work, but it changes what counts as a node's own elements, and other code probably relies on that distinction. A single lookup used by both paths keeps them consistent, and expansion benefits too, since its fallback list for dummies without elements then comes from the expanded node's own branch.

A node with its own elements gets exactly the same list as before, because the search starts at the node. If nothing on the path to the top has elements, the remembered list is returned, so that case behaves as it does now. This also covers a node whose `ParentNode` is unset, though the benefit depends on generated children having their parent assigned; that is probably so, but it still has to be checked. An empty list on an ancestor is skipped just like a null one, because the test remains the `FirstOrDefault` check. The comment on the field also has to mention ancestors, otherwise it describes the old rule.

A test should expand Y, select X1 and expect only results from X, then do the same without the expansion and expect an identical outcome. A second case should expand an element-less node after selecting something in another branch and check that a dummy with no elements draws on the nearest ancestor's results. A third should select a node with its own elements and confirm that an ancestor's larger list is not used instead.

@@ -165,7 +165,7 @@
 
     /// <summary>
     /// Result list that node selection and dummy expansion filter; replaced whenever a selected or
-    /// expanded node has its own elements.
+    /// expanded node, or one of its ancestors, has elements.
     /// </summary>
     private List<IInterferenceResult> _currentElements;
     private List<IParamInfo> _selectedParameters;
@@ -420,12 +420,9 @@
                     .Any(x => x.IsDummy))
                 {
                     Logger.WriteLine($"Tree node expanded - any dummy checked");
-                    // The expanded node's own elements become the fallback list for dummies that
-                    // carry none.
-                    if (treeNode.TreeNodeElements?.FirstOrDefault() != null)
-                    {
-                        _currentElements = treeNode.TreeNodeElements;
-                    }
+                    // The expanded node's own elements, or those of its nearest ancestor that has
+                    // any, become the fallback list for dummies that carry none.
+                    _currentElements = FindSourceElements(treeNode);
 
                     // Real children are kept, and generated children are appended after them.
                     List<NodeViewModel> childs = treeNode.TreeNodes.FindAllExt(x => !x.IsDummy).ToList();
@@ -463,16 +460,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the results a node is filtered from: its own elements, or those of its nearest
+    /// ancestor that has any. The remembered list is returned only when no node on that path has
+    /// elements.
+    /// </summary>
+    private List<IInterferenceResult> FindSourceElements(NodeViewModel treeNode)
+    {
+        for (NodeViewModel? node = treeNode; node != null; node = node.ParentNode)
+        {
+            if (node.TreeNodeElements?.FirstOrDefault() != null)
+            {
+                return node.TreeNodeElements;
+            }
+        }
+
+        return _currentElements;
+    }
+
     private void TreeNodeChanged(NodeViewModel? treeNode)
     {
         if (treeNode != null)
         {
-            // A node without elements of its own is filtered against the list left by the last
-            // node selected or expanded that had elements.
-            if (treeNode.TreeNodeElements?.FirstOrDefault() != null)
-            {
-                _currentElements = treeNode.TreeNodeElements;
-            }
+            // A node without elements of its own is filtered against the results of its own branch,
+            // not against those of a node selected or expanded elsewhere.
+            _currentElements = FindSourceElements(treeNode);
 
             var elements = _currentElements
                                         .Where(x => x.GetOrderingItems(OrderTreeBy).Any(treeNode.Belongs))
